A report can tell us that it has unrecognised data sources only when every one of its sources is unrecognised. If a known source such as SQL sits beside an unfamiliar one, the answer is false and nothing says which source is the odd one out. Callers need the type names of the unrecognised sources, each listed once, even when known sources are present, and an empty result when there are none. That lets them say precisely what cannot be handled. The existing yes/no answers must stay the same for the same sources.

HasUnknowSources is an all-or-nothing test. It negates seven separate checks, joins them with &&, and finally requires a source count above zero. One recognised source anywhere in the report therefore turns the whole result to false. The comment above it says so openly: StiXmlSource together with StiSqlSource gives false. SourcesNames does hand out every name, but it does not separate the familiar from the unfamiliar, so a caller who wants the odd ones has to repeat the set of known type names.

The tempting fix is to make HasUnknowSources true as soon as one source is unrecognised. I decide against that, because the present meaning is documented with exactly the mixed example, and a caller may well branch on it. What is missing is additional information rather than a different boolean, so I want a new property next to SourcesNames, called UnknownSourcesNames, that returns the unrecognised type names themselves. An empty array then means everything is recognised or there are no sources at all.

To filter name by name I need the recognised types as data, whereas today they exist only as conditions inside properties. I put them in two private arrays: the six types that have a check of their own, and the four that mean data is supplied through code. A small IsKnownSource helper consults both. Splitting them this way lets HasSourceToGetExternalDataViaCoding use the second array directly in place of its chain of four Equals calls, so those four names are written once.

HasUnknowSources should rest on the same helper, otherwise the boolean and the list could drift into disagreement about what counts as known. It takes the names once, requires at least one, and requires that none is known. That is the same condition as seven negated checks plus a count, as long as the arrays hold the same names those checks look for. It also means one request to the report service instead of up to eight, though that is a side effect and not the aim.

Take a report whose service yields StiSqlSource and StiXmlSource. Today SourcesNames returns both and HasUnknowSources is false, so StiXmlSource goes unmentioned. Afterwards HasUnknowSources is still false, but UnknownSourcesNames holds the single entry StiXmlSource. Now take a report with StiXmlSource twice. HasUnknowSources is true before and after, and the new list has one entry, because these are type names and repeating one tells the reader nothing more. SourcesNames itself keeps whatever the service yields, repeats included.

The comparison has to remain exact. Contains on a string array uses ordinary string equality, which is case-sensitive just like the Equals calls it replaces, so stisqlsource is still not recognised and now shows up in the list. One tiny difference is a null name: s.Equals would throw on it, while Contains simply finds no match and treats it as unknown. I expect the service never yields one, since these are type names, so I do not add handling for it.

The remaining weak point is that the single-type checks, such as HasSqlExternalSource, probably each carry their own literal, which the first array repeats. Turning all of them over to shared constants would touch many more properties without giving callers anything, so I leave them and say in a comment that the array must match them. Whoever adds a new single-type check has to extend the array too. The comment on HasUnknowSources remains true, and I extend it to point at the list for the mixed case.

Tests can use a stub report service, whose SourcesNames takes the report and returns a sequence of strings. They should pin down no sources (false, empty list), StiXmlSource alone (true, one entry), the mixed case (false, one entry), and a repeated unknown type. One more test should feed each of the ten known names in turn and assert that its own check is true, HasUnknowSources is false and the list is empty. That last one is what catches the array and the single checks falling out of step.

@@ -16,6 +16,26 @@
     {     
         public const string ReportFileName = "report.mrt";
         public const string ProtectedElementName = "Protected";
+
+        // Source types that have a check of their own below; keep in step with those checks.
+        private static readonly string[] ExternalSourceNames =
+        {
+            "StiSqlSource",
+            "StiOleDbSource",
+            "StiOdbcSource",
+            "StiDBaseSource",
+            "StiCsvSource",
+            "StiMSAccessSource"
+        };
+
+        // Source types whose data is supplied through code.
+        private static readonly string[] CodingSourceNames =
+        {
+            "StiUserSource",
+            "StiBusinessObjectSource",
+            "StiDataTableSource",
+            "StiDataViewSource"
+        };
 
         public ReportNew(string name) : base(name)
         {
@@ -84,6 +104,23 @@
                 return ReportService.SourcesNames(this).ToArray();
             }
         }
+
+        /// <summary>
+        /// Type names of the sources that are not of a known type, each listed once. Known sources
+        /// in the same report do not hide them; the array is empty when there are none.
+        /// </summary>
+        public string[] UnknownSourcesNames
+        {
+            get
+            {
+                return ReportService.SourcesNames(this).Where(s => !IsKnownSource(s)).Distinct().ToArray();
+            }
+        }
+
+        private static bool IsKnownSource(string name)
+        {
+            return ExternalSourceNames.Contains(name) || CodingSourceNames.Contains(name);
+        }
         
         /// <summary>
         /// Each of these checks asks the report service for the source names again and compares
@@ -141,19 +178,21 @@
         {
             get
             {
-                return ReportService.SourcesNames(this).Any(s => s.Equals("StiUserSource") || s.Equals("StiBusinessObjectSource") || s.Equals("StiDataTableSource") || s.Equals("StiDataViewSource"));
+                return ReportService.SourcesNames(this).Any(s => CodingSourceNames.Contains(s));
             }
         }
         /// <summary>
         /// True when there is at least one source and none of them matches any of the known types
         /// above. For example, StiXmlSource alone gives true, while StiXmlSource together with
-        /// StiSqlSource gives false.
+        /// StiSqlSource gives false. UnknownSourcesNames lists StiXmlSource in both cases.
         /// </summary>
         public bool HasUnknowSources
         {
             get 
             { 
-                return !HasAccessExternalSource && !HasCsvExternalSource && !HasDbaseExternalSource && !HasOdbcExternalSource && !HasOleExternalSource && !HasSourceToGetExternalDataViaCoding && !HasSqlExternalSource && ReportService.SourcesNames(this).Count()>0; 
+                var names = SourcesNames;
+
+                return names.Length > 0 && !names.Any(s => IsKnownSource(s));
             }
         }
     }
